Charts that annotate live data call Add on the chart's annotations again and again, and nothing ever drops the old entries, so the list and the drawing grow until the caller prunes them by hand. Add an optional limit, MaximumCount, to the annotations appearance. Zero, the default, means no limit; a negative value is rejected. When Add passes the limit, or the limit is lowered, the oldest annotations go first, and Add returns the new annotation's index after that removal. Entries put directly into the inner collection wait for the next such moment. The setting must persist when it is not zero.

Add on the annotations appearance is a plain forward today: it hands the annotation to the inner collection and returns whatever index comes back. Its documentation promises the zero-based index where the value is inserted. Nothing in that path looks at how many annotations already exist, so each call makes the list one longer, for as long as the program keeps calling.

That suits a chart with a handful of fixed callouts. It is awkward for a chart that marks events as they arrive, where only the latest few matter. The caller has to reach through to the inner collection, compare its count with a number of its own, and remove from the front after every Add. That bookkeeping belongs with the object that owns the list, and it is the same for everyone who needs it.

I want a single integer setting, with 0 meaning no limit. Zero is a natural default for a field, it works with a DefaultValue attribute, and it leaves existing charts alone: when the limit is 0 the trimming step removes nothing and Add returns the same index as now. A nullable integer would express "no limit" more literally, but it would sit less comfortably in a property grid and in markup attributes. A limit of zero annotations has no use of its own, since Visible already covers showing none.

Negative numbers have no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. Treating them quietly as unlimited would hide a caller's arithmetic mistake, for example a computed limit that slips below zero. Because the check comes first, a rejected value leaves the previous limit and the list as they were.

The trimming goes into one private helper that both Add and the setter use. It removes index 0 while the count is above the limit and reports how many entries it removed. In Add it has to run after the append, not before. If the inner collection refuses an annotation by throwing, nothing old has been sacrificed for an entry that never arrived. And since the newest entry is last and the smallest active limit is 1, the annotation just added is never the one that goes.

The return value needs care. Take a limit of 3 and a list holding A, B and C, then Add D. Under the present lines the list becomes A, B, C, D and the result is 3. With the limit in force A is removed, the list is B, C, D, and an unadjusted 3 would point past the end. Subtracting the number removed gives 2, which is where D really sits. With the limit at 0 the same call still yields 3 and keeps all four entries. The returns text in the documentation has to say this, because "where value is inserted" is no longer exact once entries are dropped.

Lowering the limit should act at once instead of waiting for the next Add. With five annotations present, setting the limit to 2 removes the three at the front and keeps the last two. Raising the limit, or putting it back to 0, removes nothing and brings nothing back. The alternative, applying the limit only on Add, would let someone set 2 and still see five on the chart until some later, unrelated call, which is harder to explain.

There is one gap I accept deliberately. Code can add straight to the inner collection, and the collection editor and markup loading probably do so too. Those entries do not pass through this object's Add, so the list can stand above the limit for a while. Enforcing it there would mean changing the collection type itself, which is a larger step. The helper loops rather than removing a single entry, so the next Add or limit change brings the list all the way down even when it is several over. The remarks on the collection property should state this, so nobody takes the limit for a hard guarantee.

The setting also has to survive being saved. ShouldSerialize currently answers true only when there are annotations or when Visible is off, and the chart passes that answer on as its own. A chart with no annotations yet but a limit of 10 would answer false, and the limit could be lost. I therefore include the limit in that check, with a companion method that is true for any non-zero value, matching the way Visible is handled. Charts that never touch the setting get the same answer as before, so nothing extra is written for them.

For the property grid I use the plain Description attribute from System.ComponentModel instead of a localized resource key, because a new key would need a resource entry outside this class. The text can move to a resource later without affecting callers. I add no redraw call of my own in the setter: removal goes through the inner collection, which probably marks the chart for redraw as it does for any other removal, and that is worth checking.

One neighbour deserves a follow-up. The chart resets its annotations by clearing the inner collection and setting Visible to true, and neither step returns the limit to 0. After such a reset a configured limit would remain, and ShouldSerialize would still be true because of it. This only concerns charts that set a limit, and the remedy is one assignment in the chart, so I leave it out of this class and note it.

Tests should pin down the default first: limit 0, several Adds, every entry kept and indexes 0, 1, 2 in turn. Then a limit of 3 with a fourth Add, checking both the surviving entries and the result of 2; a limit of 1, where each Add replaces the previous entry and returns 0; and lowering the limit on a fuller list. A direct addition to the inner collection followed by Add should end exactly at the limit. Finally, -1 should throw and keep the old limit, and ShouldSerialize should be true for an empty list with a non-zero limit and false again at 0.

@@ -31,6 +31,8 @@
         /// <p class="body" >&nbsp;</p>
         /// <p class="body" >WebChart.Annotations.Add(Annotation1);</p>
         /// <p class="body" >WebChart.Annotations.Add(Annotation2);</p>
+        /// <p class="body" >Annotations added directly to this collection are not checked against <see cref="MaximumCount"/>
+        /// until the next call to <see cref="AnnotationsAppearance.Add(IAnnotation)"/> or the next change of the limit.</p>
         /// </remarks>
         /// <seealso cref="AnnotationsAppearance.Add(IAnnotation)"/>
         /// <seealso cref="AnnotationsAppearance.Remove(IAnnotation)"/>
@@ -108,6 +110,43 @@
         }
 
         /// <summary>
+        /// The largest number of annotations to keep, or 0 for no limit.
+        /// </summary>
+        /// <seealso cref="AnnotationsAppearance"/>
+        /// <seealso cref="AnnotationsAppearance.Add(IAnnotation)"/>
+        /// <remarks>When the limit is passed, annotations are removed from the start of the collection, so the
+        /// ones added most recently stay. Lowering the limit below the present number of annotations removes
+        /// the surplus at once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+        [NotifyParentProperty(true)]
+        [Description("The largest number of annotations to keep, or 0 for no limit. The oldest are removed first.")]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaximumCount
+        {
+            get
+            {
+                return this._maximumCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumCount must be 0 or greater.");
+                }
+                this._maximumCount = value;
+                this.TrimToMaximumCount();
+            }
+        }
+
+        /// <summary>
+        /// Starts at 0, matching DefaultValue(0), which means that no annotation is ever dropped.
+        /// </summary>
+        private int _maximumCount = 0;
+
+        /// <summary>
         /// Starts at true, matching DefaultValue(true), so the designer writes the value only when
         /// it is turned off.
         /// </summary>
@@ -123,7 +162,8 @@
         /// <seealso cref="AnnotationsAppearance.Add(IAnnotation)"/>
         /// <seealso cref="AnnotationsAppearance.Remove(IAnnotation)"/>
         /// <returns>
-        /// The zero-based index where value is inserted.
+        /// The zero-based index of the added annotation, counted after any older annotations over
+        /// <see cref="MaximumCount"/> have been removed.
         /// </returns>
         /// <param name="annotation">The IAnnotation you would like to add to the Annotations collection.</param>
         /// <p class="body" >You could have the IAnnotations decleared as shown.</p>
@@ -152,7 +192,29 @@
         /// </example>
         public int Add(IAnnotation annotation)
         {
-            return this.Annotations.Add(annotation);
+            int index = this.Annotations.Add(annotation);
+
+            // Entries are dropped from the start, so the new one moves down by the number removed.
+            return index - this.TrimToMaximumCount();
+        }
+
+        /// <summary>
+        /// Removes annotations from the start of the collection until MaximumCount is respected.
+        /// </summary>
+        /// <returns>The number of annotations removed.</returns>
+        private int TrimToMaximumCount()
+        {
+            int removed = 0;
+            if (this._maximumCount > 0)
+            {
+                // More than one may be over the limit, because the collection can be filled directly.
+                while (this.Annotations.Count > this._maximumCount)
+                {
+                    this.Annotations.RemoveAt(0);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -202,13 +264,15 @@
 
         #region ShouldSerialize/Reset
         /// <summary>
-        /// True when either the annotation list or Visible differs from its default; used to decide
-        /// whether the whole appearance is persisted.
+        /// True when the annotation list, Visible or MaximumCount differs from its default; used to
+        /// decide whether the whole appearance is persisted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerialize()
         {
-            return this.ShouldSerializeAnnotations() || this.ShouldSerializeVisible();
+            return this.ShouldSerializeAnnotations()
+                || this.ShouldSerializeVisible()
+                || this.ShouldSerializeMaximumCount();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -223,6 +287,13 @@
         {
             // Persisted only when false, because true is the default.
             return !this.Visible;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMaximumCount()
+        {
+            // Persisted only when a limit is set, because 0 (no limit) is the default.
+            return this.MaximumCount != 0;
         }
 
 
